Re-enabling a disabled project trigger only flips its disabled flag. For a trigger on a schedule, the recorded last run still dates from before the pause, so occurrences that passed while it was off can still look outstanding. A caller who wants a clean restart has to know to reset the last run as a separate step.

Let callers turn a trigger back on and state, in the same step, whether missed scheduled runs are kept or skipped. Also let them find out whether that choice matters for a given trigger. Setting the flag directly must keep working as it does now.

IsDisabled is an auto-property with a public getter and setter, so assigning false to it changes one boolean and nothing else. ResetLastRun is a separate public method. It checks whether Filter is a ScheduleTriggerFilter and, if so, calls ResetLastRunToPreviousOccurrenceOfCurrentSchedule on it. Nothing in either member ties the two together, although resuming a paused schedule is exactly the moment when both matter.

Take a trigger that fires daily at 09:00, last ran on Monday at 09:00, and is disabled on Monday at noon. On Thursday at 14:00 someone assigns false to IsDisabled. The flag changes, but the schedule still holds Monday 09:00 as its last run. The occurrences of Tuesday, Wednesday and Thursday have passed without being recorded. Whatever evaluates schedules probably compares the last run with the current time, so it probably finds an occurrence due and starts a run straight after the trigger comes back. Whether it would start one run or several still has to be checked there; either way the stale value is the cause.

Sometimes that catch-up run is what the user wants, for example for a nightly job that should happen as soon as possible. Sometimes it is a nasty surprise, such as a deployment in the middle of a working afternoon. The entity cannot guess which applies, so the caller has to say. I therefore add an Enable method that takes a MissedRuns value, either Keep or Skip. I make the argument required, because a silent default would hide the very question the method exists to raise. An enum also reads better at the call site than a bare true or false.

I consider making the IsDisabled setter itself reset the last run, and reject it. The setter is public and takes only a boolean, so it has no room for the choice, and every existing assignment would start altering schedules. It is probably also used when an entity is populated from stored data, where a hidden reset would be plainly wrong. The setter stays a plain flag, and a comment on it points to Enable for anyone resuming a schedule.

With the new method, the Thursday example has two clear outcomes. Enable(MissedRuns.Keep) clears the flag and leaves Monday 09:00 in place, the same result as assigning false today. Enable(MissedRuns.Skip) calls ResetLastRun first, which asks the schedule to move its last run to the previous occurrence. Going by the name of that call, this is Thursday 09:00, which leaves Friday 09:00 as the next occurrence to run. I reuse ResetLastRun instead of calling the schedule again, so there is still one place in this class that resets a schedule's last run.

A trigger that is already enabled needs care. If Enable(MissedRuns.Skip) ran the reset regardless, a call at 09:00:05 on a healthy trigger could mark the 09:00 occurrence as done before it had started, and that run would be lost. So Enable returns at once when IsDisabled is false, and neither the flag nor the last run is touched. That also makes a repeated call harmless. Anyone who does want to reset a live trigger can still call ResetLastRun directly, since that method keeps its body and its signature.

The order inside Enable matters too. The reset comes before the flag is cleared, so if the schedule throws while working out its previous occurrence, the trigger remains disabled instead of coming back with its old last run. For a filter that is not a schedule, such as a Git filter, ResetLastRun does nothing, so Skip and Keep both come down to clearing the flag. I do not want to throw there, because a caller enabling a mixed batch of triggers with Skip should not have to sort them by filter first.

A caller that asks a person for the choice should ask only when it makes a difference. For that I add CanSkipMissedRuns, which is true only while the trigger is disabled and its Filter is a ScheduleTriggerFilter. Those are the same two conditions under which Skip reaches the schedule. I mark it JsonIgnore, as the computed RunbookId beside it probably needs for the same reason: it is derived and should not appear in serialized output. It has no setter, so I expect the mapping conventions to leave it alone, as they do by default for get-only properties.

Existing callers are unaffected. The query extension that calls ProjectTrigger.TriggerTypeFor with a filter type gets the same string as before, because nothing here concerns the trigger type. No stored value is added either: Skip only updates the last run that the schedule filter already holds.

Tests should pin down five cases. A disabled schedule trigger enabled with Skip has its last run moved and its flag cleared, and the same trigger enabled with Keep has only its flag cleared. An already enabled schedule trigger keeps its last run even with Skip. A disabled trigger with a non-schedule filter is enabled by Skip without an exception. Finally, CanSkipMissedRuns is true for a disabled schedule trigger and turns false once it is enabled.

@@ -5,7 +5,8 @@
  * through a JSON converter and comparer; the other fields are plain properties. Public setters and
  * the constructor route through the Change methods, which enforce the rules on name, project id,
  * filter and action. TriggerType, TriggerActionType and RunbookId are computed from Filter and
- * Action on each read.
+ * Action on each read. Enable turns a disabled trigger back on and makes the caller choose whether
+ * the scheduled runs missed in the meantime are kept or skipped.
  */
 using System;
 using System.Collections.Generic;
@@ -85,6 +86,8 @@
         public ProjectTriggerId ProjectTriggerId => Id.ToProjectTriggerId();
         public string Name { get; private set; } = default!;
         
+        // A plain flag: assigning it never touches the last run of a schedule. Use Enable to turn a
+        // trigger back on and decide about the runs it missed.
         public bool IsDisabled { get; set; }
 
         // Read from Filter each time; the empty private setter discards written values, so the
@@ -154,6 +157,13 @@
             private set { }
         }
 
+        /// <summary>
+        /// True when passing <see cref="MissedRuns.Skip"/> to <see cref="Enable"/> would make a
+        /// difference: the trigger is disabled and its filter is a schedule.
+        /// </summary>
+        [JsonIgnore]
+        public bool CanSkipMissedRuns => IsDisabled && Filter is ScheduleTriggerFilter;
+
         // No validation, unlike the project id.
         public void ChangeSpaceId(SpaceId spaceId)
         {
@@ -208,12 +218,32 @@
         }
         
         // Only schedule filters keep a last run. For any other filter type, this does nothing.
+        // Works on enabled and disabled triggers alike, and leaves the disabled flag as it is.
         public void ResetLastRun()
         {
             if (Filter is ScheduleTriggerFilter schedule)
             {
                 schedule.ResetLastRunToPreviousOccurrenceOfCurrentSchedule();
             }
+        }
+
+        /// <summary>
+        /// Turns a disabled trigger back on and settles what happens to the scheduled runs that
+        /// fell due while it was off. For filters other than schedules, both choices only clear
+        /// the disabled flag.
+        /// </summary>
+        public void Enable(MissedRuns missedRuns)
+        {
+            // An enabled trigger has missed nothing. Resetting it here could drop a run that is
+            // due but has not started yet.
+            if (!IsDisabled)
+                return;
+
+            // Reset before clearing the flag, so that a failure leaves the trigger disabled.
+            if (missedRuns == MissedRuns.Skip)
+                ResetLastRun();
+
+            IsDisabled = false;
         }
 
         // Returns a new dictionary on each call, holding the trigger's Id and Name under their
@@ -260,6 +290,19 @@
         // properties change its contents rather than replacing it.
         private JsonColumn Json { get; init; } = new JsonColumn(); // init for mapping from db avoid allocating objects that ef core will immediately overwrite
 
+    }
+
+    /// <summary>
+    /// What to do, when a trigger is enabled again, with the scheduled runs that fell due while it
+    /// was disabled.
+    /// </summary>
+    public enum MissedRuns
+    {
+        /// <summary>Leave the last run as it was before the trigger was disabled.</summary>
+        Keep,
+
+        /// <summary>Move the last run to the previous occurrence of the current schedule.</summary>
+        Skip
     }
 
     /// <summary>
